The text of the guild shop step label is hard to follow. It is written, extended and then overwritten at the top step, the remaining time is assembled from three hand-padded pieces, and the guild info request is spelled out twice.

Please simplify this so that each piece of text and the request has one place to maintain. Wording, time format and request arguments must stay as they are.

The top step is always 4 but is only set when shop info is applied. A refresh before that calls step 0 the maximum level; it should show the normal next-step text instead.

UpdateUI does too many small jobs in one body. It works out the next step, redraws the scroll view, turns the remaining time into three strings, computes the missing points and then touches GuildShopLevelLabel.text up to three times. Anyone who wants to know what the label finally says has to run all of that in their head, because the last condition can throw away everything the earlier ones wrote.

The top step shows this best. With GuildShopStep at 4 the present code looks up 2500 in shopStepPointArr, subtracts the score, formats a sentence about the next step, appends the time line because the step is above 0, and then replaces the whole text with the maximum-step message. The result is right, but most of the work is discarded. I want the top step decided first, with its own return, so that the rest only deals with steps that really have a next one.

So I move the text into GetShopLevelText, which returns a finished string, and UpdateUI assigns it once. The branches map directly: the top step gives the maximum message, step 0 gives the next-step sentence alone, and the other steps give that sentence plus the time line. The scroll view call stays ahead of the label, and the contribution label still comes after it.

The time is the second knot. Days, hours and minutes are each formatted with "00" and then reset to "00" under slightly different conditions. The hours check looks at days as well, which makes it seem as if there were a special rule. There is none: the parts of a TimeSpan never have opposite signs, so negative hours can only occur when days are zero or negative, and zero hours print as 00 anyway. Clamping each part at 0 therefore gives the same three strings.

That lets GetRemainTimeText be a single format of "{0:00}:{1:00}:{2:00}" over three Mathf.Max calls. A span of 1 day, 3 hours and 7 minutes gives 01:03:07 under both forms. A span of minus 90 minutes has days 0, hours -1 and minutes -30; the present conditions turn it into 00:00:00, and so does the clamp. A day count above 99 simply prints all its digits in both.

Take step 1 with a score of 700 and that same remaining time. Today needPoint is 1000 - 700 = 300, nextLevel is 2, and the label holds the next-step sentence with 1, 2 and 300, followed by the time line ending in 01:03:07. The new method builds the same values in the same order and returns the same text. With a score of 1200 the subtraction gives -200, and Mathf.Max brings it to 0 just as the conditional does now.

The two messages that carry the time are not identical. The maximum-step text has a space before the colon after the words for remaining time, and the appended line does not. It is tempting to pull that line into one shared string, but that would alter what players read. I keep both literals as they are and share only the time portion, down to the double space inside the needed-points part of the sentence.

GuildShopMaxLevel is the one spot where I accept a different result. It is a field that starts at 0 and becomes 4 inside SetGuildShopInfo, always the same number. If UpdateUI runs before that method has run once, both the step and the top step are 0, the equality holds, and the label announces step 0 as the maximum level. That is plainly wrong, and it comes only from storing a fixed value as if it were state.

Making it a const with the value 4 removes that window and the assignment as well. In that early case the label then reads as step 0 with 1 as the next step and the points missing from 500. The normal route into the tab is a call to ActivateUI, which probably applies the shop info straight away, so the early case should be rare. The field is private by default, so turning it into a constant cannot affect other classes.

I considered initialising the field to 4 instead. It would cure the early case too, but it would leave a variable that nothing has a reason to change, and the next reader would again look for the place that does. A constant beside GuildShopStep says what the existing comment says, and the comment can move there with it.

The cap on the next step stays, written as Mathf.Min of the step plus one and the top step. For steps 0 to 3 it never bites, since step 3 gives exactly 4, and step 4 has already returned. The point table has six entries, though, so a step of 5 would still pass the lookup, and today it reports 4 as the next step. Keeping the cap keeps that answer, and dropping it would be a silent change for little gain. A step outside the table still fails at the lookup as it does now.

The request is the remaining duplication. ServerBuySuccess and GuildRemainTimeEnd both call T_GUILD_SEARCH with the guild name, 1 and 0, and a comment has to promise that the arguments match. I put the call in a private RequestGuildInfo and let both use it. Having the purchase path call GuildRemainTimeEnd would save a method, but its name speaks of time running out and would mislead there. GuildRemainTimeEnd stays public with the same signature, because something outside probably calls it when the timer ends.

I keep the remaining time computed at the start of GetShopLevelText even though step 0 does not print it. The present code also calls UtilitySetting.SetRemainTime at every step, and I would have to check that helper before deciding that skipping the call is harmless. It also gives both branches that need the time one local to use. The score, by contrast, is a plain read that the top step never shows, so leaving it out there loses nothing.

A test should pin the full label text at step 0, at step 1 with scores of 700 and 1200, at step 3 and at step 4, comparing whole strings so that the differing colon spacing is covered. It should include one expired time that must print 00:00:00, and one refresh before any shop info has been applied, which must show 1 as the next step. For the request, it is enough to check that a successful purchase and GuildRemainTimeEnd each send the same guild name with 1 and 0.

@@ -25,7 +25,8 @@
     int[] shopStepPointArr = { 500, 1000, 1500, 2000, 2500, 4900 };
 
     int GuildShopStep = 0;
-    int GuildShopMaxLevel = 0;
+    // The top step is fixed at 4.
+    const int GuildShopMaxLevel = 4;
 
     public int GuildActivityValue = 0;
 
@@ -57,59 +58,67 @@
     {
         GuildShopStep = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mShopStep;
 
-        // The top step is fixed at 4.
-        GuildShopMaxLevel = 4;
-
         UpdateUI();
     }
 
     void UpdateUI()
     {
-        // Capped at the top step: step 2 gives 3, and steps 3 and 4 both give 4.
-        int nextLevel = GuildShopMaxLevel <= (GuildShopStep + 1) ? GuildShopMaxLevel : GuildShopStep + 1;
-
         //상점 오픈, 등록된 상점 리스트 보여줌
 
         GuildShopScrollView.SetGuildShopItemInfo();
 
-        //상점 레벨 유지 시간
-        int remainTime = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mShopTime;
-        System.TimeSpan sTime = UtilitySetting.SetRemainTime(remainTime);
-        // Formats the time as two-digit day:hour:minute, so 1 day 3 hours 7 minutes becomes
-        // 01:03:07. Negative parts from an expired time are shown as 00.
-        string strRemainTime_Day = string.Format("{0}", sTime.Days.ToString("00"));
+        GuildShopLevelLabel.text = GetShopLevelText();
 
-        if (sTime.Days <= 0) { strRemainTime_Day = "00"; }
+        int rp = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mContributionPoint;
+        ActivityLabel.text = rp.ToString("n0");
+    }
 
-        string strRemainTime_Hour = string.Format("{0}", sTime.Hours.ToString("00"));
-        if ((sTime.Hours <= 0) && (sTime.Days <= 0)) { strRemainTime_Hour = "00"; }
+    /// <summary>
+    /// Builds the whole text of the shop step label. The top step has its own message; every
+    /// other step shows the next step and the points still needed for it.
+    /// </summary>
+    string GetShopLevelText()
+    {
+        string remainTimeText = GetRemainTimeText();
 
-        string strRemainTime_Min = string.Format("{0}", sTime.Minutes.ToString("00"));
-        if (sTime.Minutes < 0) { strRemainTime_Min = "00"; }
+        if (GuildShopStep == GuildShopMaxLevel)
+        {
+            return string.Format("현재 문파상점 {0}단계, 최대 레벨입니다.\n문파상점 단계 유지 시간 : {1}",
+                                 GuildShopStep.ToString(), remainTimeText);
+        }
+
+        // Capped at the top step: step 2 gives 3 and step 3 gives 4.
+        int nextLevel = Mathf.Min(GuildShopStep + 1, GuildShopMaxLevel);
 
         // Example: step 1 with a score of 700 needs 1000 - 700 = 300. A score of 1200 gives a
         // negative value, which is clamped to 0.
         int needPoint = shopStepPointArr[GuildShopStep] - S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mScore[1];
-        needPoint = needPoint <= 0 ? 0 : needPoint;
-        GuildShopLevelLabel.text = string.Format("현재 문파상점 {0}단계 > [F9E06DFF]다음 문파상점 {1}단계[-](확장 시 필요한  기여도 {2})",
-                                                GuildShopStep.ToString(), nextLevel.ToString(), needPoint.ToString());
+        needPoint = Mathf.Max(0, needPoint);
 
-        // The remaining-time line is added only from step 1 upward. At the top step, the whole
-        // text is replaced by the maximum-step message.
+        string levelText = string.Format("현재 문파상점 {0}단계 > [F9E06DFF]다음 문파상점 {1}단계[-](확장 시 필요한  기여도 {2})",
+                                         GuildShopStep.ToString(), nextLevel.ToString(), needPoint.ToString());
+
+        // The remaining-time line is added only from step 1 upward.
         if (GuildShopStep > 0)
         {
-            GuildShopLevelLabel.text += string.Format("\n문파상점 단계 유지 시간: {0}:{1}:{2}", strRemainTime_Day, strRemainTime_Hour, strRemainTime_Min);
+            levelText += string.Format("\n문파상점 단계 유지 시간: {0}", remainTimeText);
         }
 
-        if (GuildShopStep == GuildShopMaxLevel)
-        {
-            GuildShopLevelLabel.text = string.Format("현재 문파상점 {0}단계, 최대 레벨입니다.\n문파상점 단계 유지 시간 : {1}:{2}:{3}",
-                                                     GuildShopStep.ToString(),
-                                                     strRemainTime_Day, strRemainTime_Hour, strRemainTime_Min);
-        }
+        return levelText;
+    }
 
-        int rp = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mContributionPoint;
-        ActivityLabel.text = rp.ToString("n0");
+    /// <summary>
+    /// Formats the step's remaining time as two-digit day:hour:minute, so 1 day 3 hours 7 minutes
+    /// becomes 01:03:07. Negative parts from an expired time are shown as 00.
+    /// </summary>
+    string GetRemainTimeText()
+    {
+        //상점 레벨 유지 시간
+        int remainTime = S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mShopTime;
+        System.TimeSpan sTime = UtilitySetting.SetRemainTime(remainTime);
+
+        return string.Format("{0:00}:{1:00}:{2:00}",
+                             Mathf.Max(0, sTime.Days), Mathf.Max(0, sTime.Hours), Mathf.Max(0, sTime.Minutes));
     }
 
     public void OnClickBuyItem(int index, int itemIndex, int amount, bool isImpossibleBuy, UIAtlas atlas)
@@ -128,7 +137,7 @@
             UpdateUI();
             // Requests the current guild's info after a successful purchase; any
             // SC_GUILD_SEARCH_INFO message that arrives calls UpdateUI again.
-            S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mGuildName, 1, 0);
+            RequestGuildInfo();
         }
         else
         {
@@ -157,6 +166,11 @@
     /// </summary>
     public void GuildRemainTimeEnd()
     {
+        RequestGuildInfo();
+    }
+
+    void RequestGuildInfo()
+    {
         S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(S01_GLOBAL_OBJECT.Instance.mG_GUILD_INFO.mGuildName, 1, 0);
     }
 }
